An achievement row whose reward has already been taken gives no sign of it. The claim button stays in whatever state the row had before, so a reused row can still offer a claim and send the request again, and the progress count can read as unfinished.

Claimed rows should look claimed: no claim button, no effect, a full count, and a "claimed" marker where the row layout provides one. Layouts without a marker must keep working. Pressing a stale button on a claimed row should bring the row up to date instead of sending another request. Unclaimed rows stay as they are.

The row knows about three situations but draws only two of them. SetState reads a reward flag and a progress counter. When the flag is false it switches m_GetBtn on if the counter reaches the target and off if it does not. When the flag is true it enters an empty branch, and the comment above it says so openly: the button's active state is left as it was. Whatever the row showed before is what a claimed achievement shows now.

I read a true flag as "reward already taken". The present branches support that: a false flag with enough progress is exactly the case that turns the claim button on, so a true flag is what remains once the claim is done. It is still worth checking where AchievementRewardFlag is filled that a successful claim sets the value to true.

The leftover state matters because rows are filled through Set on an existing component, which is how the invite panel does it. If that object is ever filled twice, the second achievement inherits the first one's button. Take a target of 5, a counter of 7 and a true flag. On a row that last showed an unfinished achievement the button stays hidden; on one that last showed a claimable achievement it stays visible. The same data gives two different rows, and a freshly created row shows whatever the layout was saved with.

A visible button on a claimed row is not harmless either. GetBtnDelegate only asks whether AchievementRewardFlag contains the id, not what the value is. A claimed id is in the dictionary with the value true, so the press passes the test, the wait panel opens and a claim request goes out for a reward that is already taken. The server probably refuses it, but the client has the information to avoid asking.

The count has a similar gap. It depends on the counter alone, which starts at 0 when AchievementProgress has no entry for the criteria. A claimed achievement with target 5 and no progress entry therefore reads "0/5" today. Beside a claimed marker that would contradict itself, so a claimed row should count as full and read "5/5". With a counter of 7 it already reads "5/5" and continues to do so.

The smallest fix would be to turn the button off in the empty branch. That removes the stale button, but the player then sees a full count with no button and no explanation. I want a proper claimed state, so the row gets an optional m_ClaimedObj that the layout can assign. I keep it a plain GameObject, like m_VfxObj, so a stamp, a label or a greyed overlay all work and no particular widget type is forced on the artists.

The marker has to be optional, because existing layouts have nothing assigned to the new field. ShowClaimState tests it against null before touching it, and those rows simply lose the button when claimed. I considered hiding the button only when a marker is assigned, but that would leave the repeated claim possible in every layout that has not been updated, and no claimed row has a use for the button.

Putting the three outcomes in one method is better than filling in the empty branch. ShowClaimState sets the button to "target reached and not claimed" and the marker to "claimed", and it sets both every time. That matters in the reverse direction as well: a row that goes from a claimed achievement to an unfinished one must lose its marker, and a branch that only turned things on would bring back the same kind of leftover. For an unclaimed row the button expression reduces to the present comparison, so a counter of 3 against 5 still hides it and 5 against 5 still shows it.

The effect needs care because TestPosition controls it from outside. Today it turns m_VfxObj on whenever the row lies strictly between pDown and pUp, whatever the achievement's state. If filling the row merely switched the effect off, the next position test would switch it on again. So TestPosition also has to know that the row is claimed. I also switch it off at fill time, since the parent may not test positions again until the list moves. For unclaimed rows I do not touch the effect when filling; a row that was claimed and is reused gets its effect back at the next position test inside the band.

There are two ways to learn the claimed state, and I use each where it fits. TestPosition reads m_IsClaimed, stored when the row is filled. It is probably called often during scrolling, the stored value keeps the effect in step with what the row displays, and it also works before the row has any achievement data. The button handler reads the live flag through IsClaimed instead, because the flag may have become true after the row was filled, and that is precisely when the button on screen is out of date.

When the handler finds the flag set, returning silently would leave a button that does nothing. It calls SetState with the row's own data, which hides the button, shows the marker and fills the count, and then returns before the wait panel is opened. For a flag that is present and false the existing path is unchanged: the wait panel appears and the request goes out. For an id missing from the dictionary nothing is sent, as now. IsClaimed takes the AchievementData rather than the id, so the null and key checks that SetState does today live in one place and both users share them.

Tests should pin down the transitions rather than single states. Filling one row with a claimable achievement and then a claimed one must end with the button off and the marker on; the opposite order must end with the button on and the marker off. A claimed achievement with target 5 and no progress entry should read "5/5", while an unclaimed one should still read "0/5". Both fills should also run on a row with no marker assigned.

Two more cases deserve coverage. With the row inside the band, TestPosition should leave the effect off when claimed and turn it on when not. And if the flag turns true after filling, a press should send no request and leave the row in its claimed state. On the layout side, the marker must not be a child of the button, or hiding the button would hide it too.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row with its description, progress count, reward item and a claim button,
  * and sends a claim request when that button is pressed. Progress and claim state are read from
- * PlayerInfomation, keyed by the achievement's criteria entry and id. TestPosition lets a
+ * PlayerInfomation, keyed by the achievement's criteria entry and id. A claimed row hides the
+ * button, shows its claimed marker if it has one and keeps its effect off. TestPosition lets a
  * scrolling parent switch the row's effect on only while it lies inside a vertical band.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private NGUILabel			m_ItemNum;
 	[SerializeField]
 	private GameObject			m_VfxObj;
+	// Optional: shown in place of the claim button once the reward has been taken. It must not be
+	// a child of the button.
+	[SerializeField]
+	private GameObject			m_ClaimedObj;
+
+	// Claim state as of the last time the row was filled.
+	private bool				m_IsClaimed = false;
 	
 	private AchievementData		m_AchievementData;
 	
@@ -50,35 +58,21 @@
 
 	private void SetState(AchievementData _AchievementData)
 	{
-		bool flag = false;
 		int num = 0;
 		// A criteria value of 0 or less is treated as 1, so that it never acts as a target of
 		// zero.
 		int val = (_AchievementData.CriteriaValue <= 0) ? 1 : _AchievementData.CriteriaValue;
-		if (PlayerInfomation.Instance.AchievementRewardFlag != null && PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(_AchievementData.Id))
-		{
-			flag = PlayerInfomation.Instance.AchievementRewardFlag[_AchievementData.Id];
-		}
+		m_IsClaimed = this.IsClaimed(_AchievementData);
 		if (PlayerInfomation.Instance.AchievementProgress != null && PlayerInfomation.Instance.AchievementProgress.ContainsKey(_AchievementData.CriteriaEntry))
 		{
 			num = PlayerInfomation.Instance.AchievementProgress[_AchievementData.CriteriaEntry].counter;
 		}
-		// When the reward flag is set, the button's active state is left as it was.
-		if (flag)
-		{
-		}
-		else if (num >= val)
-		{
-			NGUITools.SetActive(m_GetBtn.gameObject,true);
-		}
-		else
-		{
-			NGUITools.SetActive(m_GetBtn.gameObject,false);
-		}
+		this.ShowClaimState(num >= val);
 		m_Content.text = _AchievementData.Description;
 		// Progress is capped at the target: with target 5, a counter of 7 shows "5/5" and a
-		// counter of 3 shows "3/5".
-		if (num >= val)
+		// counter of 3 shows "3/5". A claimed row always shows the full count, even when its
+		// counter is missing.
+		if (m_IsClaimed || num >= val)
 		{
 			this.m_Count.text = string.Concat(new object[]
 			{
@@ -98,6 +92,33 @@
 		}
 	}
 
+	// Reads the current reward flag; an achievement without a flag counts as not claimed.
+	private bool IsClaimed(AchievementData tAchievementData)
+	{
+		if (PlayerInfomation.Instance.AchievementRewardFlag != null && PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(tAchievementData.Id))
+		{
+			return PlayerInfomation.Instance.AchievementRewardFlag[tAchievementData.Id];
+		}
+		return false;
+	}
+
+	// Sets the button and the marker on every call, so that a reused row keeps nothing from the
+	// achievement it showed before.
+	private void ShowClaimState(bool tReached)
+	{
+		NGUITools.SetActive(m_GetBtn.gameObject, tReached && !m_IsClaimed);
+		if (m_ClaimedObj != null)
+		{
+			NGUITools.SetActive(m_ClaimedObj, m_IsClaimed);
+		}
+		// The parent may not call TestPosition again until the list moves, so the effect of a
+		// claimed row is switched off here as well.
+		if (m_IsClaimed && m_VfxObj != null)
+		{
+			NGUITools.SetActive(m_VfxObj, false);
+		}
+	}
+
 	private void SetRewardItem(int itemId,int itemNum)
 	{
 		m_RewardItem.Set(itemId, 0);
@@ -106,6 +127,13 @@
 
 	private void GetBtnDelegate(GameObject tObj)
 	{
+		// The reward may have been taken since the row was filled; then the row is brought up to
+		// date and no request is sent.
+		if (this.IsClaimed(this.m_AchievementData))
+		{
+			this.SetState(this.m_AchievementData);
+			return;
+		}
 		// The request is sent only when the reward flag dictionary already holds this id; the wait
 		// panel is shown until a reply arrives.
 		if (PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(this.m_AchievementData.Id))
@@ -118,8 +146,9 @@
 	public void TestPosition(Transform pTran, float pUp, float pDown)
 	{
 		Vector3 vector = pTran.InverseTransformPoint(m_VfxObj.transform.position);
-		// Both bounds are exclusive, measured in pTran's local space.
-		if (vector.y > pDown && vector.y < pUp)
+		// Both bounds are exclusive, measured in pTran's local space. A claimed row keeps its
+		// effect off even inside the band.
+		if (!m_IsClaimed && vector.y > pDown && vector.y < pUp)
 		{
 			NGUITools.SetActive(m_VfxObj, true);
 		}
